ExpandTrackings gives wrong deliveries and does needless work on lists. When deliveries are expanded, a tracking without a delivery detail receives the first delivery fetched for the other trackings, so stock that was never delivered appears to be. It should have no delivery. In addition, when only one of certificates and deliveries needs a per-company fetch, the other is also fetched per company, and that result is thrown away. Every relation is also matched by rescanning the whole fetched list for each tracking. Please correct the delivery match, drop the wasted fetches and make matching scale with list size. All other expansion results must stay the same.

The delivery match is the part that gives wrong data, so I start there. For each tracking, the present code takes the first delivery for which the tracking's DeliveryDetailId equals the Id of a detail found inside that delivery. The detail is found with FirstOrDefault and read through ?.Id, so a delivery that does not contain the detail yields null on the right-hand side of the comparison.

That works while DeliveryDetailId has a value, because a value never equals null. It fails when DeliveryDetailId is itself null. No detail has a null Id, so the inner search finds nothing and ?.Id gives null. The outer comparison is then null == null, which C# evaluates to true for nullable integers. The first delivery in the list therefore matches every tracking that has no delivery detail.

Take two trackings expanded together. Tracking 10 has DeliveryDetailId 501, tracking 11 has null, and the fetch returns delivery 7, whose Details contain detail 501. Under the present lines tracking 10 gets delivery 7, which is right, but tracking 11 gets delivery 7 as well. With the new lookup, key 501 leads to delivery 7 and a null key leads to nothing, so tracking 11 gets a null Delivery.

The smallest fix would be an extra HasValue test in that condition. I prefer to turn the match around and index the deliveries by the ids of their details, because then the question "which delivery holds this detail" has only one form and no comparison between two nulls can occur. It also removes the most expensive scan in the loop, which goes through the details of every delivery for every tracking.

The other relations have the same scanning shape without the wrong result. Stock articles, plate offcuts, certificates and the NST flags each use FirstOrDefault over the whole fetched list, and heats use Where over the whole list, once per tracking. With 1,000 trackings and 1,000 heats that is 1,000,000 comparisons for heats alone. Building an index once and reading it per tracking makes the cost grow with the sum of the two sizes instead of their product.

I choose ToLookup over ToDictionary for three reasons. ToDictionary throws on a duplicate key, and duplicates are possible here because certificates and deliveries can be gathered company by company, so the same record may come back twice. A lookup keeps elements in source order within a key, so taking the first one gives the same object as the present FirstOrDefault. It also returns an empty sequence for an unknown key, which fits the heats case, where several elements share one TrackingId.

The lookup keys are int?. PlateOffcutId, CertificateId and DeliveryDetailId can be null on a tracking, and a lookup accepts a null key and simply finds nothing for it, so the loop needs no HasValue tests. For plate offcuts and certificates this equals today's result, because comparing a real Id with null is already false there.

One present rule has to survive: a fetch that returns nothing leaves the property on every tracking untouched, rather than overwriting it with null. Today the having... booleans carry that rule. I let the lookup itself be null when the fetched set is null or empty, and the loop tests for that. Because a set stays null when its relation is not requested, this one test also covers the expand flag. The delivery lookup is guarded by the count of deliveries rather than the count of keys, so fetched deliveries without any matching detail still assign null as they do now.

The second problem is in the fetch. The per-company loop is entered when either certificates or deliveries need company-specific data, but inside it both kinds are fetched if both are expanded. Afterwards, the kind that did not need the company is fetched again in a single call, and that call replaces the list.

With trackings from companies 1 and 2, order sub-expansion on deliveries and no heat sub-expansion on certificates, the present code makes two delivery calls, two certificate calls whose results are dropped, and then one more certificate call. The new code makes two delivery calls and one certificate call. The data that reaches the trackings is the same, since the final certificate list comes from the same no-company call in both versions.

I could add the sub-flag to the two conditions inside the loop, but that leaves the decision spread over the outer condition, the inner conditions and the two follow-up blocks. A small generic helper that takes a per-company flag and a fetch function states the choice once, and each kind passes its own flag. Grouping by CompanyId yields companies in order of first appearance, as Distinct does now, so the order of the gathered list is unchanged, and a null result for one company still counts as empty.

There are a few edges to be clear about. Deliveries are now indexed up front, so a delivery whose Details is null fails while the lookup is built, whereas today it fails when a scan reaches it. The deliveries are fetched by their detail ids and the present match already reads Details, so I expect the collection to be filled, but that is worth checking in the delivery service. The as casts stay, so an element of another type still becomes null.

The method is called from several listing and lookup paths, some with every expand mode but the stock article one passed through and one with a list that holds a single tracking. None of those calls has to change, because the signature and its defaults stay as they are. What callers can notice is that trackings without a delivery detail now come back with a null Delivery when other trackings in the list have one, and that fewer service calls are made in the mixed case.

Tests should first pin the mixed list above: tracking 10 with delivery 7 and tracking 11 with none. A second test should count calls for two companies with only one of the two sub-expansions set, expecting a single no-company call for the other kind. Further cases should cover two heats on one tracking keeping their order, a duplicated certificate across companies resolving to the first one, and an empty fetch leaving an already set property alone.

@@ -140,63 +140,21 @@
             if (isExpandHeat)
                 heats = GetHeatByTrkIds(trkIds);
 
-            // Both lists start empty rather than null, so the per-company loop can AddRange into
-            // them directly.
-            List<ICertificateDto> certifList = new();
-            List<IDeliveryDto> deliveries = new();
-            if (isExpandCertificate || isExpandDelivery)
-            {
-                // With heat sub-expansion on certificates or order sub-expansion on deliveries,
-                // data is fetched once per company with that company's id. For example, trackings
-                // from companies 1 and 2 with both flags set cause two certificate calls and two
-                // delivery calls.
-                if ((isExpandCertificate && subCertificateExpandMode) || (isExpandDelivery && subDeliveryExpandMode))
-                {
-                    var companyIds = trackingToExpandList.Select(trk => trk.CompanyId).Distinct();
-                    foreach (var companyId in companyIds)
-                    {
-                        IEnumerable<ITrackingDto> trkCmp = trackingToExpandList.Where(trk => trk.CompanyId == companyId);
-                        if (isExpandCertificate)
-                        {
-                            var certifCmp = GetCertificatesByIds(trkCmp.Where(trk => trk.CertificateId > 0).Select(trk => trk.CertificateId!.Value).ToHashSet(), certificateExpandMode, TrackingExpandMode.None, DeliveryExpandMode.None, DeliveryDetailExpandMode.None, companyId);
-                            // A null result is replaced by an empty list so AddRange does not
-                            // throw.
-                            if (certifCmp is null)
-                                certifCmp = new();
-                            certifList.AddRange(certifCmp);
-                        }
-
-                        if (isExpandDelivery)
-                        {
-                            var delCmp = deliveryService.Value.GetDeliveriesByDeliveryDetailIds(trkCmp.Where(trk => trk.DeliveryDetailId > 0).Select(trk => trk.DeliveryDetailId!.Value).ToHashSet(), deliveryExpandMode, deliveryDetailExpandMode, TrackingExpandMode.None, CertificateExpandMode.None, OrderExpandMode.None, OrderDetailExpandMode.None, StockArticleExpandMode.None, companyId);
-                            if (delCmp is null)
-                                delCmp = new();
-                            deliveries.AddRange(delCmp);
-                        }
-                    }
-                }
-
-                if (isExpandCertificate)
-                {
-                    // Without heat sub-expansion, a single call across all companies replaces the
-                    // list.
-                    if (!subCertificateExpandMode)
-                    {
-                        var certifs = trackingToExpandList.Where(trk => trk.CertificateId > 0).Select(trk => trk.CertificateId!.Value).ToHashSet();
-                        certifList = GetCertificatesByIds(certifs, certificateExpandMode, TrackingExpandMode.None, DeliveryExpandMode.None, DeliveryDetailExpandMode.None, null);
-                    }
-                }
-
-                if (isExpandDelivery)
-                {
-                    if (!subDeliveryExpandMode)
-                    {
-                        var deliveryDetailIds = trackingToExpandList.Where(trk => trk.DeliveryDetailId > 0).Select(trk => trk.DeliveryDetailId!.Value).ToHashSet();
-                        deliveries = deliveryService.Value.GetDeliveriesByDeliveryDetailIds(deliveryDetailIds, deliveryExpandMode, deliveryDetailExpandMode,
-                            TrackingExpandMode.None, CertificateExpandMode.None, OrderExpandMode.None, OrderDetailExpandMode.None, StockArticleExpandMode.None, null);
-                    }
-                }
-            }
+            // Heat sub-expansion on certificates and order sub-expansion on deliveries need one
+            // fetch per company. Each kind follows its own flag only: for example, trackings from
+            // companies 1 and 2 with just the order flag set cause two delivery calls and one
+            // certificate call.
+            List<ICertificateDto> certifList = null;
+            if (isExpandCertificate)
+                certifList = FetchForExpansion<ICertificateDto>(trackingToExpandList, subCertificateExpandMode, (trks, companyId) => GetCertificatesByIds(
+                    trks.Where(trk => trk.CertificateId > 0).Select(trk => trk.CertificateId!.Value).ToHashSet(),
+                    certificateExpandMode, TrackingExpandMode.None, DeliveryExpandMode.None, DeliveryDetailExpandMode.None, companyId));
+
+            List<IDeliveryDto> deliveries = null;
+            if (isExpandDelivery)
+                deliveries = FetchForExpansion<IDeliveryDto>(trackingToExpandList, subDeliveryExpandMode, (trks, companyId) => deliveryService.Value.GetDeliveriesByDeliveryDetailIds(
+                    trks.Where(trk => trk.DeliveryDetailId > 0).Select(trk => trk.DeliveryDetailId!.Value).ToHashSet(), deliveryExpandMode, deliveryDetailExpandMode,
+                    TrackingExpandMode.None, CertificateExpandMode.None, OrderExpandMode.None, OrderDetailExpandMode.None, StockArticleExpandMode.None, companyId));
 
             List<ITrackingDto> trkNSTList = null;
             if (isExpandLinkedToNST)
@@ -205,14 +163,19 @@
 
             #region Global validation
             
-            // A fetch that returns nothing leaves the matching property on every tracking
-            // untouched instead of overwriting it with null.
-            var havingStockArticle = stockArticles is not null && stockArticles.Any();
-            var havingPlateOffcut = plateOffcuts is not null && plateOffcuts.Any();
-            var havingHeats = heats is not null && heats.Any();
-            var havingCertificates = certifList is not null && certifList.Any();
-            var havindDeliveries = deliveries is not null && deliveries.Any();
-            var havindNSTList = trkNSTList is not null && trkNSTList.Any();
+            // Each fetched set is indexed once. A set that was not requested or came back empty
+            // gives a null lookup, which leaves the matching property on every tracking untouched
+            // instead of overwriting it with null.
+            var stockArticlesById = BuildLookup(stockArticles, sa => sa.Id);
+            var plateOffcutsById = BuildLookup(plateOffcuts, po => po.Id);
+            var heatsByTrackingId = BuildLookup(heats, hea => hea.TrackingId);
+            var certificatesById = BuildLookup(certifList, certif => certif.Id);
+            var nstTrackingsById = BuildLookup(trkNSTList, trk => trk.Id);
+            // Trackings refer to a delivery through one of its details, so the detail id is the key.
+            var deliveriesByDetailId = deliveries?.Count > 0
+                ? deliveries.SelectMany(delivery => delivery.Details, (delivery, detail) => (DetailId: detail.Id, Delivery: delivery))
+                    .ToLookup(pair => (int?)pair.DetailId, pair => pair.Delivery)
+                : null;
             #endregion
 
             #region Expand trackings
@@ -220,49 +183,80 @@
             foreach (var trackingToExpand in trackingToExpandList)
             {
                 #region Expand StockArticle
-                // Each lookup scans the fetched list linearly. No match, or an item that is not a
+                // The first item fetched for a key wins. No match, or an item that is not a
                 // StockArticleDto, gives null through the as cast.
-                if (isExpandStockArticle && havingStockArticle)
-                    trackingToExpand.StockArticle = stockArticles.FirstOrDefault(sa => sa.Id == trackingToExpand.StockArticleId) as StockArticleDto;
+                if (stockArticlesById is not null)
+                    trackingToExpand.StockArticle = stockArticlesById[trackingToExpand.StockArticleId].FirstOrDefault() as StockArticleDto;
                 #endregion
 
                 #region Expand Heat
-                if (isExpandHeat && havingHeats)
+                if (heatsByTrackingId is not null)
                 {
                     // Heats is replaced by a new list holding only the heats whose TrackingId
                     // equals this tracking's Id. Any element that is not a HeatDto becomes a null
                     // entry.
                     trackingToExpand.Heats = new HeatDtoList();
-                    trackingToExpand.Heats.AddRange(heats.Where(hea => hea.TrackingId == trackingToExpand.Id).Select(hea => hea as HeatDto).ToList());
+                    trackingToExpand.Heats.AddRange(heatsByTrackingId[trackingToExpand.Id].Select(hea => hea as HeatDto).ToList());
                 }
                 #endregion
                 
                 #region Expand PlateOffcut
-                if (isExpandPlateOffcut && havingPlateOffcut)
-                    trackingToExpand.PlateOffcut = plateOffcuts.FirstOrDefault(po => po.Id == trackingToExpand.PlateOffcutId) as PlateOffcutDto;
+                if (plateOffcutsById is not null)
+                    trackingToExpand.PlateOffcut = plateOffcutsById[trackingToExpand.PlateOffcutId].FirstOrDefault() as PlateOffcutDto;
                 #endregion
                 
                 #region Expand Certificate
-                if (isExpandCertificate && havingCertificates)
-                    trackingToExpand.Certificate = certifList.FirstOrDefault(uCertif => trackingToExpand.CertificateId == uCertif.Id) as CertificateDto;
+                if (certificatesById is not null)
+                    trackingToExpand.Certificate = certificatesById[trackingToExpand.CertificateId].FirstOrDefault() as CertificateDto;
                 #endregion
 
                 #region Expand delivery
                 // The delivery chosen is the first one whose Details include a detail with this
-                // tracking's DeliveryDetailId.
-                if (isExpandDelivery && havindDeliveries)
-                    trackingToExpand.Delivery = deliveries.FirstOrDefault(delivery => trackingToExpand.DeliveryDetailId == delivery.Details.FirstOrDefault(delivDetail => delivDetail.Id == trackingToExpand.DeliveryDetailId)?.Id) as DeliveryDto;
+                // tracking's DeliveryDetailId. A tracking without a delivery detail gets null.
+                if (deliveriesByDetailId is not null)
+                    trackingToExpand.Delivery = deliveriesByDetailId[trackingToExpand.DeliveryDetailId].FirstOrDefault() as DeliveryDto;
                 #endregion
                 #region Expand LinkedToNST
 
                 // The value is true only when GetIsLinkedToNST returned this tracking flagged
                 // true. A missing tracking or a false flag gives false.
-                if (isExpandLinkedToNST && havindNSTList)
-                    trackingToExpand.IsLinkedToNST = trkNSTList.FirstOrDefault(trk => trk.Id == trackingToExpand.Id)?.IsLinkedToNST == true;
+                if (nstTrackingsById is not null)
+                    trackingToExpand.IsLinkedToNST = nstTrackingsById[trackingToExpand.Id].FirstOrDefault()?.IsLinkedToNST == true;
                 #endregion
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Expand Helpers
+
+        /// <summary>
+        /// Runs the fetch once per company when perCompany is set, otherwise once for all
+        /// trackings with no company.
+        /// </summary>
+        private static List<T> FetchForExpansion<T>(List<ITrackingDto> trackings, bool perCompany, Func<IEnumerable<ITrackingDto>, int?, List<T>> fetch)
+        {
+            if (!perCompany)
+                return fetch(trackings, null);
+
+            // A null result for one company counts as empty so AddRange does not throw.
+            var fetched = new List<T>();
+            foreach (var companyTrackings in trackings.GroupBy(trk => trk.CompanyId))
+                fetched.AddRange(fetch(companyTrackings, companyTrackings.Key) ?? new());
+
+            return fetched;
+        }
+
+        /// <summary>
+        /// Indexes the items by key, keeping their order within a key. Returns null when there are
+        /// no items. The key is nullable so that a tracking's empty reference finds nothing.
+        /// </summary>
+        private static ILookup<int?, T> BuildLookup<T>(IEnumerable<T> items, Func<T, int?> keySelector)
+        {
+            var lookup = items?.ToLookup(keySelector);
+            return lookup?.Count > 0 ? lookup : null;
         }
 
         #endregion
